The side panel's tabs can only be changed by clicking a tab header. Going back and forth between a unit and the ground under it means aiming at small targets each time, and turning the mouse wheel over the tabs does nothing useful. Let the wheel flip through them: down goes to the next tab on the right, up to the one on the left. Tabs that are currently unavailable are passed over, and the ends do not wrap. A flip should sound like a click, and the wheel should act on nothing else while over the tabs. Automated tests need a way to trigger it.

The tab bar has one way in for the player today. The click handler ends by playing the "click" sound and calling `ShowTab(picked)`, and right after it `_tabs` goes into the column. Nothing at that point listens for other input on the bar, so a wheel notch over the headers never reaches `ShowTab`. For a panel the player consults constantly, flipping between neighbouring pages by wheel is a cheap convenience, and this is the place to wire it.

I keep `ShowTab` as the only switch. Other parts of the screen call it directly, for example with `PanelTab.Item` when a unit is shown, and they do so silently. So the sound must not move into `ShowTab`; it belongs with the player's own gestures. The wheel path therefore does what the click path does at its end: play "click", then call `ShowTab` with the chosen tab. That is two repeated lines, which I prefer to reshaping a click handler that already works.

The part that needs care is choosing the target. `ShowTab` falls back to Map when it is asked for a tab that is not available. Simply adding one to the current index and calling it would be wrong: with Map open and the neighbour unavailable, each notch would land on Map again and the player would be stuck there. `TurnTab` instead walks in the given direction and asks `TabAvailable` about each index, stopping at the first one that says yes. I rely on `TabAvailable` rather than on the disabled look of the headers because `ShowTab` already trusts it, so the two cannot disagree about what may be opened.

Take Map at index 0, an unavailable item tab at index 1 and an available terrain tab at index 2. Turning the wheel down over the bar currently leaves Map open, since no handler here reacts. With the new loop `i` starts at 1, is skipped, becomes 2, and the terrain tab opens with one click sound. Turning the wheel up from there tries 1, skips it, and returns to 0. Another notch up starts at -1, so the loop body never runs: no sound, no call, and Map stays.

I stop at the ends instead of wrapping. A wheel spun quickly sends several notches, and wrapping would carry the player past the last tab and back to the first. The upper bound is `_tabs.TabCount`, not a count of enum values, so a bar built with fewer tabs than the enum has members never yields an index without a header. This does lean on tab indices matching the enum values, but `ShowTab` already casts the same way when it sets titles and the current tab.

The input filter has to be narrow. Godot reports a wheel notch as a mouse button event with a pressed and a released half, so I act only on `Pressed: true`; otherwise one notch could move two tabs. Only `WheelUp` and `WheelDown` count, which leaves ordinary clicks to the existing handler. I ignore the event's scroll factor, so a very fine-grained wheel or touchpad may flip faster than expected; that is acceptable for so few tabs.

I also call `AcceptEvent` for every vertical wheel press over the bar, including one that finds no further tab. Without that, the event would probably travel on to the parents and perhaps to the board, where a wheel is likely to mean zoom. Having it flip tabs in the middle and do something else at the ends would be surprising, so the bar consumes it throughout. Turning the wheel over the page below is not affected, because the handler sits on `_tabs` alone.

For the automated tests I put a small entry next to `SelectTabForTest` that makes one turn and returns the tab now open. A test should pin three things: a turn forward from Map with nothing selected on the item tab skips to terrain, a turn back returns to Map, and a further turn back stays on Map. The wheel filter itself is not covered by that entry; checking it would need a synthetic mouse event sent to the bar.

@@ -2,7 +2,8 @@
  * Builds and drives the board screen's side panel and its top bar of player cells.
  * BuildPropertiesPages creates a tab bar over one scrolling column that holds every page. ShowTab
  * is the single switch that decides which page is visible and which tabs are enabled, so fillers
- * such as ShowTerrain set _hasItem and _hasTerrain first and call ShowTab last. ClearPanel and
+ * such as ShowTerrain set _hasItem and _hasTerrain first and call ShowTab last. The player changes
+ * tabs by clicking one or by turning the mouse wheel over the tab bar (TurnTab). ClearPanel and
  * Empty tear down the item page before it is refilled, and the test-facing properties read
  * whichever title and box the current tab points at. The top bar holds one PlayerCell per player,
  * and DoingOf with StateOf turns game and planning state into the icon and label each cell shows.
@@ -78,6 +79,16 @@
                 return;
             _main.Audio.Play("click");
             ShowTab(picked);
+        };
+        // The wheel over the tab bar flips through the tabs. The event is accepted even at either
+        // end, so it never scrolls or zooms anything behind the bar.
+        _tabs.GuiInput += input =>
+        {
+            if (input is not InputEventMouseButton { Pressed: true } button
+                || button.ButtonIndex is not (MouseButton.WheelUp or MouseButton.WheelDown))
+                return;
+            TurnTab(button.ButtonIndex == MouseButton.WheelUp ? -1 : 1);
+            _tabs.AcceptEvent();
         };
         column.AddChild(_tabs);
 
@@ -145,6 +156,23 @@
         _itemPage.AddChild(_actions);
         _photoBox = new VBoxContainer();
         _itemPage.AddChild(_photoBox);
+    }
+
+    /// <summary>
+    /// Opens the nearest available tab to the left (step -1) or right (step 1) of the current one.
+    /// Unavailable tabs are skipped; with none left in that direction nothing happens.
+    /// </summary>
+    private void TurnTab(int step)
+    {
+        for (int i = (int)_tab + step; i >= 0 && i < _tabs.TabCount; i += step)
+        {
+            // Skipped here because ShowTab would fall back to Map instead of moving on.
+            if (!TabAvailable((PanelTab)i))
+                continue;
+            _main.Audio.Play("click");
+            ShowTab((PanelTab)i);
+            return;
+        }
     }
 
     private void ShowTab(PanelTab tab)
@@ -339,6 +367,15 @@
     public void SelectTabForTest(PanelTab tab) => ShowTab(tab);
 
     /// <summary>
+    /// Does what one wheel notch over the tab bar does and returns the tab that is open afterwards.
+    /// </summary>
+    public PanelTab TurnTabForTest(bool forward)
+    {
+        TurnTab(forward ? 1 : -1);
+        return _tab;
+    }
+
+    /// <summary>
     /// With more than four players the top bar spans the full width instead of stopping short on
     /// the right.
     /// </summary>
